Each direction of the rectangle conversion scatters the settings that control pagination. The page breaks, the keep-together flag and the page name sit among unrelated assignments for child items, rounding and white space, and the page breaks take a multi-step mapping in the middle of the method. Matching one direction against the other is awkward, and a setting could easily be handled on one side only. Make the pagination mapping readable as one unit per direction, with identical conversion results.

Both `Convert` overloads are flat lists of assignments, and the pagination settings are spread through them. On the way into the model, the page break is converted right after `ConvertReportItem`, `KeepTogether` is set after the rounding radius, and `PageName` comes last. On the way out, the same three settings are again separated by the rounding radius, `ConsumeWhiteSpace` and `LinkToChild`. To check that the two directions agree, I have to pick three related settings out of each list.

The page break is also the one setting here that is not a one-to-one mapping. The JSON side holds a single value and the model holds two flags, `PageBreakAtStart` and `PageBreakAtEnd`. Reading therefore needs a fallback, a conversion and two assignments, while writing folds the flags back in one call. That is the part most worth seeing side by side, so I give pagination a private method per direction, `ReadPagination` and `WritePagination`, placed next to each other. The names follow which way the data moves relative to JSON. Each `Convert` then makes one call for pagination and keeps only the other properties.

I considered object initializers, which would drop the repeated `container.` and `rectangle.` prefixes. They would assign these properties before `ConvertReportItem` runs on the target instead of after it. That helper probably only touches the common item properties, but a tidy-up should not depend on that, so the shared conversion still comes first. A single method for both directions does not fit either: reading supplies defaults for missing values, and writing copies what the model has. I leave `ConsumeWhiteSpace` and `LinkToChild` where they are, since they are plain copies and not clearly about page breaking.

Take a JSON rectangle whose `PageBreak`, `KeepTogether` and `PageName` are all null. Today the flags come from converting `DefaultValues3.PageBreak`, `KeepTogether` becomes false and `PageName` becomes `ExpressionInfo.EmptyString`. `ReadPagination` uses the same three fallbacks, so the container ends up with the same values. In the other direction, a container with `PageBreakAtStart` true and `PageBreakAtEnd` false passes true and false, in that order, to `ReportConverter2.ConvertPageBreak`, both now and afterwards. `KeepTogether` and `PageName` are still copied directly.

The one difference is assignment order. `KeepTogether` and `PageName` are now set next to the page break, ahead of the rounding radius, and on reading also ahead of the child items. These are probably plain properties with no effect on each other, so the finished object should be the same, though a quick look at the setters on `Container` and the JSON `Rectangle` is worthwhile. Both public signatures stay as they are, so callers need no change. The comments about the missing page break and the folded flags move with the code they explain.

Tests should pin down the all-null rectangle above, and an explicit `KeepTogether` of true with a non-empty page name, which must win over the fallbacks. For writing, all four combinations of the start and end flags are worth covering, because swapping the two arguments would still compile. A round trip from container to rectangle and back, comparing both flags, `KeepTogether` and `PageName`, would catch a setting that is handled in only one direction.

@@ -18,20 +18,14 @@
             var container = new Container();
             ReportConverter2.ConvertReportItem(container, rectangle);
 
-            // A missing page break is replaced by the default before conversion, so the start and
-            // end flags can always be read from the result.
-            var pageBreak = ReportConverter2.ConvertPageBreak(rectangle.PageBreak ?? DefaultValues3.PageBreak);
-            container.PageBreakAtStart = pageBreak.AtStart;
-            container.PageBreakAtEnd = pageBreak.AtEnd;
+            ReadPagination(rectangle, container);
 
             // A null child list becomes an empty sequence, so AddRange always has something to
             // enumerate.
             container.ReportItems.AddRange(rectangle.ReportItems ?? Enumerable.Empty<ReportItem>());
             container.RoundingRadius = rectangle.RoundingRadius ?? new RoundingRadius();
-            container.KeepTogether = rectangle.KeepTogether ?? false;
             container.ConsumeWhiteSpace = rectangle.ConsumeWhiteSpace ?? DefaultValues3.ConsumeWhiteSpace;
             container.LinkToChild = rectangle.LinkToChild ?? DefaultValues3.LinkToChild;
-            container.PageName = rectangle.PageName ?? ExpressionInfo.EmptyString;
             return container;
         }
 
@@ -40,14 +34,32 @@
             var rectangle = new ReportItemTypes.Rectangle();
             ReportConverter2.ConvertReportItem(rectangle, container);
             rectangle.ReportItems = container.ReportItems.ToArray();
+            WritePagination(container, rectangle);
+            rectangle.RoundingRadius = ReportConverter2.NormalizeRoundingRadius(container.RoundingRadius);
+            rectangle.ConsumeWhiteSpace = container.ConsumeWhiteSpace;
+            rectangle.LinkToChild = container.LinkToChild;
+            return rectangle;
+        }
+
+        // ReadPagination and WritePagination cover the same settings in opposite directions; a
+        // setting handled in one belongs in the other as well.
+        private static void ReadPagination(ReportItemTypes.Rectangle rectangle, Container container)
+        {
+            // A missing page break is replaced by the default before conversion, so the start and
+            // end flags can always be read from the result.
+            var pageBreak = ReportConverter2.ConvertPageBreak(rectangle.PageBreak ?? DefaultValues3.PageBreak);
+            container.PageBreakAtStart = pageBreak.AtStart;
+            container.PageBreakAtEnd = pageBreak.AtEnd;
+            container.KeepTogether = rectangle.KeepTogether ?? false;
+            container.PageName = rectangle.PageName ?? ExpressionInfo.EmptyString;
+        }
+
+        private static void WritePagination(Container container, ReportItemTypes.Rectangle rectangle)
+        {
             // The two separate model flags are folded back into one page-break value.
             rectangle.PageBreak = ReportConverter2.ConvertPageBreak(container.PageBreakAtStart, container.PageBreakAtEnd);
-            rectangle.RoundingRadius = ReportConverter2.NormalizeRoundingRadius(container.RoundingRadius);
             rectangle.KeepTogether = container.KeepTogether;
-            rectangle.ConsumeWhiteSpace = container.ConsumeWhiteSpace;
-            rectangle.LinkToChild = container.LinkToChild;
             rectangle.PageName = container.PageName;
-            return rectangle;
         }
     }
 }
